When ActualizarCore or Querys fails, the caller gets a plain Exception that carries only the message text. The type of the original error and the place where it arose are lost, so a rejected credential and a fault deep in the business layer look alike when someone has to diagnose them. Keep the original error reachable from the one that is thrown, for both operations. The two also repeat the same failure handling, which should be stated once so that they cannot drift apart. The thrown type, the message and successful responses must stay as they are.

Both operations have the same shape: validate `request.InputAutenticacion`, build a response around a new `DC_Resultado`, call `FachadaServicio`, return. Around that sits a `try` with two catch blocks, one for `SecurityTokenException` and one for `Exception`, and each of them does `throw new Exception(...)` with nothing but the caught message. The exception that really happened is dropped at that point, together with its type, its stack trace and any inner exception of its own.

Two concrete cases show what this costs. Suppose `Querys` is called with credentials that pass and `InputInfoQuerys` set to null. Reading `InfoActualizacion` raises a `NullReferenceException`; today the caller receives an `Exception` with that message, `InnerException` equal to null, and a stack trace that starts at the rethrow. Afterwards the caller receives an `Exception` with the same message, and `InnerException` is the `NullReferenceException` with the trace that points at the failing expression. Likewise, if `Validar` throws a `SecurityTokenException` with the message "X", the result is still an `Exception` saying "X", but its inner exception now tells that it was a token problem.

The split into two catch blocks gives nothing at present. `SecurityTokenException` derives from `Exception`, and both handlers do the same thing, so the general one alone yields the same outcome for a token failure. Once the original travels as the inner exception, the distinction that the first handler seemed to promise is actually available to whoever inspects it. With that handler gone, the `System.IdentityModel.Tokens` import has no remaining purpose and goes too.

The smallest fix would be to pass the caught exception as the second constructor argument in all four handlers. That works, but it leaves four copies of one rule, and the next adjustment to it would again have to be made in each. I prefer a private generic method, `Ejecutar`, that takes the operation as a `Func<TRespuesta>` and holds the only `try`/`catch`. Each public method then contains just its own steps.

I considered a bare `throw;`, which would keep the original type and trace directly. It would also change the type that leaves the service, and callers may well depend on getting `Exception` itself. The tests already call both operations with bad credentials, and an assertion on the exact type would break there. Turning the errors into `FaultException` has the same drawback and would alter what remote clients receive, so that is a separate decision. Wrapping keeps the outer contract and only adds information.

I also thought about moving the credential check and the building of the response into `Ejecutar`. The two request types and the two response types are distinct message contracts, and sharing those steps would need either a common interface or several more delegates. That is more machinery than two short bodies justify. The `Validar` call therefore stays as the first statement of each operation, ahead of any work by the facade, and the order of the steps does not move.

The whole body has to live inside the delegate, including the first access to `request`. If the validation ran before `Ejecutar` was called, a null request or a failed validation would escape unwrapped, with another type than today. Inside the lambda, every failure that the present `try` covers is still covered. The lambda captures only `request` and is invoked immediately, on the same thread, so the `PerCall` instances and the multiple concurrency mode are not affected. `Ejecutar` is static and holds no state.

There are two visible differences besides the populated `InnerException`. The outer exception's stack trace now begins in `Ejecutar` instead of in the operation, with the operation still present further up the stack. And if the host is configured to include exception details in faults, the serialized detail will probably carry the nested exception as well; whether that setting is on still has to be checked in the host configuration. I document the thrown exception on both public methods, so that the inner exception is something a reader can rely on.

A test should pin down, for each operation, that a failure yields exactly `Exception`, that its message equals the message of the inner exception, and that `InnerException` is not null. For rejected credentials it can also check that the inner type is the one `Validar` throws, probably `SecurityTokenException`. A null `InputInfoQuerys` with valid credentials makes a good second case, because it fails after the validation. The successful `Querys` call should go on returning its response with `OutputResultado.Resultado` filled from the facade.

@@ -1,5 +1,4 @@
 using System;
-using System.IdentityModel.Tokens;
 using System.ServiceModel;
 using EVDALIA.WS.BusinessLogic;
 using EVDALIA.WS.DataContracts;
@@ -33,23 +32,16 @@
         /// </summary>
         /// <param name="request">Parámetro de tipo <see cref="RequestActualizarCore"/> que define el objeto con el modelo a actualizar.</param>
         /// <returns>Retorna una entidad tipo <see cref="ResponseActualizarCore"/> con la respuesta del proceso.</returns>
+        /// <exception cref="Exception">Si el proceso falla; la causa original queda en <see cref="Exception.InnerException"/>.</exception>
         public override ResponseActualizarCore ActualizarCore(RequestActualizarCore request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 var response = new ResponseActualizarCore { OutputResultado = new DC_Resultado() };
                 response.OutputResultado.Resultado = new FachadaServicio().ActualizarCoreEvdalia(request.InputInfoActualizacion.InfoActualizacion);
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
-            {
-                throw new Exception(securityTokenException.Message);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -57,22 +49,35 @@
         /// </summary>
         /// <param name="request">Parámetro de tipo <see cref="RequestQuerys"/> que define el objeto con el modelo para consultar.</param>
         /// <returns>Retorna una entidad <see cref="ResponseQuerys"/> con la respuesta del proceso.</returns>
+        /// <exception cref="Exception">Si el proceso falla; la causa original queda en <see cref="Exception.InnerException"/>.</exception>
         public override ResponseQuerys Querys(RequestQuerys request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 var response = new ResponseQuerys { OutputResultado = new DC_Resultado() };
                 response.OutputResultado.Resultado = new FachadaServicio().Querys(request.InputInfoQuerys.InfoActualizacion, request.InputNotifica);
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una operación del servicio y unifica el tratamiento de sus errores.
+        /// Todo error se relanza como <see cref="Exception"/> con el mismo mensaje
+        /// y conserva la excepción original en <see cref="Exception.InnerException"/>.
+        /// </summary>
+        /// <typeparam name="TRespuesta">Tipo de la respuesta de la operación.</typeparam>
+        /// <param name="operacion">Operación completa, incluida la validación de la autenticación.</param>
+        /// <returns>Retorna la respuesta generada por la operación.</returns>
+        private static TRespuesta Ejecutar<TRespuesta>(Func<TRespuesta> operacion)
+        {
+            try
             {
-                throw new Exception(securityTokenException.Message);
+                return operacion();
             }
             catch (Exception exception)
             {
-                throw new Exception(exception.Message);
+                throw new Exception(exception.Message, exception);
             }
         }
     }
